Tips drawn on the macro map cannot be taken down before their time runs out. A screen that moves on, or a step the player finishes early, leaves its tips lingering for the full duration. Asking again for tips under the same name stacks a second set on top of the first. Asking for them with a delay and then changing course still makes them pop up later.

Tips should be dismissable by the name they were drawn under, including those still waiting on their delay. Drawing tips again under the same name should replace the earlier set instead of duplicating it.

Today `DrawTips` only starts the `ShowTips` coroutine. That coroutine waits `delay` seconds, builds a fresh `GameObject` named `rootName` with one `UILabel` per tip, waits `seconds`, then destroys that root. Nothing outside the coroutine holds a reference to the root, so nothing else can remove it. The only way tips leave the screen is by running out their time.

Two gaps follow. There is no way to dismiss tips early, and a tip still in its delay cannot be cancelled at all. Also, two calls with the same `rootName` produce two separate roots with the same name, both visible at once. For example, `DrawTips("Build", 5, 0f, "a")` followed a second later by `DrawTips("Build", 5, 0f, "b")` shows two "Build" roots for four seconds. With `DrawTips("Build", 5, 2f, "a")` and a screen change one second later, "a" still appears a second after that and stays for five seconds.

I want to track the shown roots by name in a dictionary, so they can be found again. Callers already address tips by their root name, which makes that name the natural key. A public `HideTips(rootName)` takes the root down at once. For tips still waiting on their delay, I could keep the `Coroutine` handle and stop it. But this class only uses `StartCoroutine` with an enumerator, and I would rather not rely on stopping coroutines by handle here. A per-name request counter is simpler and sits entirely within this class. Each `DrawTips` call and each `HideTips` call bumps the counter for that name. `DrawTips` hands its number to `ShowTips`. When the delay ends, `ShowTips` draws nothing unless its number is still the latest one for that name. So a hide, or a newer draw under the same name, silently cancels a pending request.

Replacement happens when the new tips actually appear. After its delay, `ShowTips` first removes whatever root is registered under that name, then registers its own. At the end of its time, a set of tips should only clean itself up if it is still the registered root. Otherwise a newer set under the same name could be destroyed by an older coroutine expiring. I therefore compare the registered object with the coroutine's local `root` before removing it. An older set that has already been replaced was destroyed when it was replaced, so it has nothing left to do.

With the new behavior, the first example shows "a" for one second, then "b" replaces it and lasts its full five seconds. In the second example, the call to `HideTips("Build")` at one second bumps the counter. When the delay ends at two seconds, the pending coroutine sees a stale number and exits, so "a" never appears.

There is one edge case in how replacement interacts with delays. If a newer draw has a long delay, the older set stays visible until it expires on its own. That is the behavior I want, because a newer draw only overrides the old one once it is visible. If the old set expires first, the identity check still matches, so it removes itself normally and the dictionary entry goes with it. `HideTips` on a name that was never drawn only creates a counter entry and finds no root, so it is harmless. Tips drawn under different names do not interact, because both dictionaries are keyed by name.

Existing callers of `DrawTips` keep the same signature and, for a single call per name, the same timing: shown after `delay`, gone after `seconds`. The only visible difference for them is that a repeated name no longer duplicates. `ShowTips` is private, so adding the request number to its parameters affects nothing outside. The removal logic lives in one small helper, so hiding, replacing and expiring all drop the entry and destroy the object the same way. The doc comment on `DrawTips` needs to mention the replacement.

A test should pin down three things. First, `HideTips` during the delay means no root with that name ever appears. Second, `HideTips` after the tips appear destroys the root immediately. Third, two draws under the same name leave exactly one root, and that root holds the second call's labels.

@@ -39,6 +39,9 @@
     public bool PillagingAnimationFinished;
     // The defence on the map: the units placed, as the inventory counts them.
     public int MapCost;
+    // The tips on screen by root name, and the latest request made for each name.
+    private readonly Dictionary<string, GameObject> tipRoots = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, int> tipRequests = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -174,17 +177,53 @@
 
     /// <summary>
     /// After the delay, shows the tips (their text keys, one label each) under a new root of that
-    /// name for that many seconds.
+    /// name for that many seconds, replacing the tips already shown under that name.
     /// </summary>
     public void DrawTips(string rootName, int seconds, float delay, params string[] tips)
     {
-        StartCoroutine(ShowTips(rootName, seconds, delay, tips));
-    }
-
-    private IEnumerator ShowTips(string rootName, int seconds, float delay, string[] tips)
+        int request = NextTipRequest(rootName);
+        StartCoroutine(ShowTips(rootName, request, seconds, delay, tips));
+    }
+
+    /// <summary>
+    /// Hides the tips under that root at once, and cancels those still waiting for their delay.
+    /// </summary>
+    public void HideTips(string rootName)
+    {
+        NextTipRequest(rootName);
+        RemoveTipRoot(rootName);
+    }
+
+    private int NextTipRequest(string rootName)
+    {
+        int request;
+        tipRequests.TryGetValue(rootName, out request);
+        request++;
+        tipRequests[rootName] = request;
+        return request;
+    }
+
+    private void RemoveTipRoot(string rootName)
+    {
+        GameObject root;
+        if (tipRoots.TryGetValue(rootName, out root))
+        {
+            tipRoots.Remove(rootName);
+            Destroy(root);
+        }
+    }
+
+    private IEnumerator ShowTips(string rootName, int request, int seconds, float delay, string[] tips)
     {
         yield return new WaitForSeconds(delay);
+        // Hidden or drawn again under that name meanwhile.
+        if (tipRequests[rootName] != request)
+        {
+            yield break;
+        }
+        RemoveTipRoot(rootName);
         GameObject root = new GameObject(rootName);
+        tipRoots[rootName] = root;
         foreach (string tip in tips)
         {
             UILabel label = new GameObject(tip).AddComponent<UILabel>();
@@ -192,7 +231,11 @@
             label.text = tip;
         }
         yield return new WaitForSeconds(seconds);
-        Destroy(root);
+        GameObject current;
+        if (tipRoots.TryGetValue(rootName, out current) && current == root)
+        {
+            RemoveTipRoot(rootName);
+        }
     }
 
     // The medals still waiting on the map are collected at once.
